When the product sync sends changed products to the remote API, one product that the API refuses stops the whole run. Every product after it stays unsent, and the same thing is likely to happen on each later run until someone corrects that product. A refusal that concerns a single product should not hold back the others: the rest should still go out, and the log should say which products were refused and with what status. The run must still end in failure, with the API's own exception, so that refused products are not taken as synced. Outages and access errors should keep stopping the run at once.

The send loop in sync takes the mapped products one by one, logs each, and calls provider.enviar inside a small retry loop. The catch block knows only two outcomes: a Bad Gateway while i is below 4 waits two seconds and tries again, and anything else is rethrown. That rethrow leaves the foreach as well as the retry loop, so a single refused product ends the run for everything behind it.

That is sensible when the API is down or the credentials are wrong, because the next product would meet the same answer. It is wrong when the API has looked at one product and refused it, for instance for a bad field or an oversized payload. Such an answer says nothing about the next product. The present code cannot tell the two situations apart, since the only status it looks at is Bad Gateway.

Take three products, A, B and C, where the API answers 400 to B. Today A is sent and its id is recorded if needed. B then throws on the first attempt, because 400 is not Bad Gateway. C is never tried, and the closing message with the quantity is never written. If the next run meets the products in the same order, C is blocked again, and it stays blocked for as long as B is wrong.

With the new lines, A is sent as before. B comes back from enviarProduto as a refusal, is logged with its code, name, status and message, and goes into the rejeitados list. C is then sent. The closing message counts 2 products sent, a further line gives a quantity of 1 refused together with B's code, and the run finishes by throwing the exception that the API raised for B.

The final throw matters as much as carrying on. The query picks products by comparing change dates with a last-sync moment, and that moment is probably advanced by the calling side only when sync returns normally; this still has to be checked there. If I swallowed the refusal, B could fall out of the date window and never be picked up again until someone touched it. Ending in failure keeps the signal that callers get today.

I considered throwing an AggregateException holding every refusal. I know that sync is called without arguments and without using a result, both from the general sync class and from an integration test, so the exception is the only thing a caller can react to. Changing its type could slip past a handler written for ApiRequestException. I therefore rethrow the first refusal itself, and the log carries the complete set of codes.

For that rethrow I use ExceptionDispatchInfo from the standard library instead of a plain throw of the stored object. The exception is raised after the loop, far from the place where it was caught, and a plain throw would reset its stack trace to the end of the run. Capturing it keeps the trace back to the send, which is what someone diagnosing the refusal needs. It costs one extra using.

The delicate decision is which statuses count as a refusal of the product. I keep a short positive list: 400, 404, 409, 413 and 422. Everything outside it behaves as it does now, so 401, 403, 429 and 500 still stop the run at once. The opposite rule, carrying on for everything except a few known statuses, would march through the whole list with a rejected credential. With a positive list, an unforeseen status falls on the cautious side.

404 is the most debatable entry. For one product it plausibly means that the remote side no longer has the item, which concerns that product alone. It could also mean a wrong route, in which case every product would be tried and refused. That run would be slower to fail than today, but it would still end with the same exception and record nothing as sent, so I accept the cost. For 422 I use a named number, because older versions of HttpStatusCode have no member for it.

The Bad Gateway handling has to keep its exact shape. Today i runs from 0 to 4, the first four failures each wait 2000 ms, and the fifth is rethrown. In enviarProduto the counter runs from 1, failures 1 to 4 wait the same 2000 ms, and failure 5 throws. A product that meets Bad Gateway five times thus still makes five attempts with 8 seconds of waiting and then stops the run. I do not treat that as a refusal, because a gateway that stays broken is an outage.

The bookkeeping after a send needs care. The present lines clear the stored id for a deleted product, or assign a fresh Guid string when there is none, and they are reached only after success. I move those two branches unchanged into registrarEnvio and call it only when enviarProduto returns null. Running it for a refused product would be harmful: a refused deletion would lose its id although the remote item may still exist, and a refused new product would look synced.

A run can also meet a refusal first and an outage later. In that case the outage exception leaves the loop immediately, as it does now, and the closing summary is not written. This is why each refusal is logged at the moment it happens and not only at the end: the detail is already in the log whatever comes next. The half-second pause at the bottom of the loop now follows refused products too, which keeps the pacing towards the API even.

The closing quantity has to change as well. It prints the size of the whole list, which is accurate only because today any failure prevents the line from being reached. Once refusals can coexist with it, the count must leave them out. With no refusals the subtraction takes away zero, so the text and number are the same as now, and falharSeHouveRejeitados returns without logging or throwing. The comments that describe the stop behaviour need to match, including the summary at the top.

A test should use a provider double or a fake endpoint, and the direct construction of ProdutoProvider inside sync makes that an integration matter. The cases worth pinning are a 400 on the middle of three products, where the third is still sent, the refused one gets no id update, and an ApiRequestException with status 400 comes out at the end; a 401 on the first, where nothing else is attempted; four Bad Gateways followed by success; and five Bad Gateways, which stop the run. Two refusals should surface the first one's exception, with both codes in the log.

@@ -2,7 +2,9 @@
  * Pushes changed products to the remote product API. A single joined query reads products on the
  * configured price table whose product, price or (when stock control is on) stock changed since
  * the last sync. AutoMapper turns those rows into ProdutoElneMex payloads, and each one is sent
- * with retries on Bad Gateway. After a successful send, updateIdTelriBex sets or clears the
+ * with retries on Bad Gateway. A product the API refuses for its own content is set aside so the
+ * others still go out, and the run then ends by throwing the first refusal. Any other failure
+ * stops the run at once. After a successful send, updateIdTelriBex sets or clears the
  * product's IdTelriBex, which the query's filter uses to pick already-synced products. The reads
  * depend on Login.get for the last-sync time, price table, branch and stock flag.
  */
@@ -20,6 +22,7 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Util.Extensions;
 
@@ -29,6 +32,11 @@
     {
         #region Sync : 
 
+        /// <summary>
+        /// Sends every changed product. Products refused by the API do not hold back the others,
+        /// but when there is any refusal the first one is thrown after the last product, so the
+        /// caller never takes the run as complete.
+        /// </summary>
         public static void sync()
         {
             TelriBexBLL.insertLog("> Buscando produtos para enviar...");
@@ -119,40 +127,93 @@
             var produtoElneMexToSend = new List<ProdutoElneMex>();
             produtoElneMexToSend = Mappers.BaseTelriBexMapper.mappers.Map<List<ProdutoElneMexInputModel>, List<ProdutoElneMex>>(produtoReadsToSend, produtoElneMexToSend);
             var provider = new ProdutoProvider();
+            var rejeitados = new List<ProdutoRejeitado>();
             foreach (var produto in produtoElneMexToSend)
             {
                 TelriBexBLL.insertLog($@"> Sincronizando produto - Cód PDV: {produto.CodPdv} - Nome: {produto.Name}");
-                // Allows up to five attempts. A Bad Gateway on attempts i = 0 to 3 waits 2 s and
-                // retries, for at most 8 s of waiting. A fifth Bad Gateway, or any other
-                // ApiRequestException status, is rethrown and stops the whole sync, leaving later
-                // products unsent.
-                for (var i = 0; i < 5; i++)
-                {
-                    try
-                    {
-                        provider.enviar(produto);
-                        break;
-                    }
-                    catch (ApiRequestException ex)
-                    {
-                        if (ex.HTTPStatusCode.Equals(HttpStatusCode.BadGateway.toInt()) && i < 4)
-                            Thread.Sleep(2000);
-                        else
-                            throw;
-                    }
-                }
-                // This runs only after a send succeeded. Giving a product without an IdTelriBex a
-                // new Guid string makes it match the IdTelriBex filter in future queries, even if
-                // its sync flag is later cleared.
-                if (produto.IsDeleted) updateIdTelriBex(produto.Produto__Ide, string.Empty);// se for item deletado limpar o IdTelriBex do Sav, pois será usado para controlar se o item está sincronizado ou não
-                else if (produto.IdTelriBex.isEmpty()) updateIdTelriBex(produto.Produto__Ide, Guid.NewGuid().ToString());
+                // A refused product is logged right away, because a later outage can still stop
+                // the run before the closing summary.
+                var rejeicao = enviarProduto(provider, produto);
+                if (rejeicao == null)
+                {
+                    registrarEnvio(produto);
+                }
+                else
+                {
+                    rejeitados.Add(new ProdutoRejeitado(produto, rejeicao));
+                    TelriBexBLL.insertLog($@"> Produto recusado pela API - Cód PDV: {produto.CodPdv} - Nome: {produto.Name} - Status: {rejeicao.HTTPStatusCode} - {rejeicao.Message}");
+                }
 
                 // A half-second pause separates products, so 100 products add at least 50 s to a
                 // run.
                 Thread.Sleep(500);
             }
 
-            TelriBexBLL.insertLog($"{"> Produtos enviados para alteração, qtde: "} {produtoElneMexToSend.Count}");
+            TelriBexBLL.insertLog($"{"> Produtos enviados para alteração, qtde: "} {produtoElneMexToSend.Count - rejeitados.Count}");
+            falharSeHouveRejeitados(rejeitados);
+        }
+
+        /// <summary>
+        /// Sends one product, with up to five attempts while the API answers Bad Gateway and 2 s
+        /// between them. Returns null when the product was sent, or the exception when the API
+        /// refused this product. Any other failure is rethrown and stops the whole sync.
+        /// </summary>
+        private static ApiRequestException enviarProduto(ProdutoProvider provider, ProdutoElneMex produto)
+        {
+            for (var tentativa = 1; ; tentativa++)
+            {
+                try
+                {
+                    provider.enviar(produto);
+                    return null;
+                }
+                catch (ApiRequestException ex)
+                {
+                    if (isRejeicaoDoProduto(ex))
+                        return ex;
+                    if (!ex.HTTPStatusCode.Equals(HttpStatusCode.BadGateway.toInt()) || tentativa == MAX_TENTATIVAS)
+                        throw;
+                }
+                Thread.Sleep(2000);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the status concerns only the product that was sent. Statuses outside this
+        /// list, such as access errors and outages, would repeat for every product.
+        /// </summary>
+        private static bool isRejeicaoDoProduto(ApiRequestException ex)
+        {
+            return ex.HTTPStatusCode.Equals(HttpStatusCode.BadRequest.toInt())
+                || ex.HTTPStatusCode.Equals(HttpStatusCode.NotFound.toInt())
+                || ex.HTTPStatusCode.Equals(HttpStatusCode.Conflict.toInt())
+                || ex.HTTPStatusCode.Equals(HttpStatusCode.RequestEntityTooLarge.toInt())
+                || ex.HTTPStatusCode.Equals(HTTP_UNPROCESSABLE_ENTITY);
+        }
+
+        /// <summary>
+        /// Records a successful send. Giving a product without an IdTelriBex a new Guid string
+        /// makes it match the IdTelriBex filter in future queries, even if its sync flag is later
+        /// cleared. It must not run for a refused product.
+        /// </summary>
+        private static void registrarEnvio(ProdutoElneMex produto)
+        {
+            if (produto.IsDeleted) updateIdTelriBex(produto.Produto__Ide, string.Empty);// se for item deletado limpar o IdTelriBex do Sav, pois será usado para controlar se o item está sincronizado ou não
+            else if (produto.IdTelriBex.isEmpty()) updateIdTelriBex(produto.Produto__Ide, Guid.NewGuid().ToString());
+        }
+
+        /// <summary>
+        /// Logs the refused products and throws the first refusal with its original stack trace.
+        /// Does nothing when every product was sent.
+        /// </summary>
+        private static void falharSeHouveRejeitados(List<ProdutoRejeitado> rejeitados)
+        {
+            if (rejeitados.Count == 0)
+                return;
+
+            var codigos = string.Join(", ", rejeitados.ConvertAll(r => r.CodPdv));
+            TelriBexBLL.insertLog($"> Produtos recusados pela API, qtde: {rejeitados.Count} - Cód PDV: {codigos}");
+            ExceptionDispatchInfo.Capture(rejeitados[0].Erro).Throw();
         }
 
         /// <summary>
@@ -176,5 +237,24 @@
             db.updateField();
         }
         #endregion
+
+        #region Rejeição : 
+
+        private const int MAX_TENTATIVAS = 5;
+        // Older versions of HttpStatusCode have no member for 422.
+        private const int HTTP_UNPROCESSABLE_ENTITY = 422;
+
+        private class ProdutoRejeitado
+        {
+            public string CodPdv { get; }
+            public ApiRequestException Erro { get; }
+
+            public ProdutoRejeitado(ProdutoElneMex produto, ApiRequestException erro)
+            {
+                CodPdv = $"{produto.CodPdv}";
+                Erro = erro;
+            }
+        }
+        #endregion
     }
 }
